Every mouse press on the viewer hides all region overlays until the button is released. For applications where the user clicks on the image and wants the regions to stay on screen as a reference, there is no way to turn this off. The canvas should offer a public switch, HideRegionsOnMouseDown, that keeps regions visible during a press. It should default to today's hiding behaviour.

Today `Viewer_MouseDown` walks `_displayRegions` and sets `NeedHide = true` on each one before raising the canvas's own `OnMouseDown`. `Viewer_MouseUp` sets `NeedHide = false` on each one and redraws them when the source rectangle, offset and angle match the cache. The hiding is unconditional. A caller that builds a canvas from a viewer, as the example program and the tests do, cannot keep the overlays on screen while a button is held. The cause is simply that the press handler has no condition around the loop.

I want a public boolean property on the canvas, backed by a private field that starts at true, so a freshly built canvas behaves exactly as it does now. I'll mark it `[DefaultValue(true)]`, which `System.ComponentModel` already provides through the existing using. That way the designer does not serialise the default. Only the press handler reads the flag. I considered guarding the release handler as well, but there is no need. Setting `NeedHide = false` on a region that was never hidden is probably a no-op, and the redraw on an unmoved click is still useful when regions stayed visible. Leaving `Viewer_MouseUp` alone also covers a toggle in the middle of a press. If the flag is turned off while regions are hidden, the release still unhides them. If it is turned on mid-press, the release finds nothing hidden and unhides harmlessly.

A field plus property is the natural shape here. It matches how the canvas keeps its other state in underscore-prefixed fields with get/set wrappers such as `Viewer`. A constructor parameter would force changes at the call sites. An event that lets callers veto hiding would be heavier than a yes/no choice needs.

For example, take two regions and the default setting. A press sets both regions' `NeedHide` to true, and the release sets them back to false and redraws them if nothing moved. With `HideRegionsOnMouseDown = false`, the press leaves both at false, so they stay drawn throughout. The release still sets false and redraws on an unmoved click. The canvas's own `MouseDown` and `MouseUp` are raised in both cases, with the same arguments as before. While a pan is in progress with hiding off, the regions probably keep following the view through the `ImageUpdating` path, which redraws on any change of source rectangle, offset or angle. That still has to be checked against how often the viewer raises it while dragging.

The class header comment states flatly that a press hides every region, and the press handler's comment says the same, so both need mending to mention the switch. A test should pin down three things. The property defaults to true. With it left on, a simulated viewer press sets `NeedHide` on every listed region. With it off, the same press leaves `NeedHide` false and the release still clears it.

@@ -2,7 +2,8 @@
  * Wraps a JuGeMuViewer in a panel and keeps the RegionDefiner overlays in step with what the
  * viewer shows. The canvas caches the viewer's source rectangle, image offset, zoom factor and
  * rotation. Viewer events refresh that cache and pass it to each region's RegionRedraw. A mouse
- * press hides every region and the release shows them again. Adding or redrawing regions sends the
+ * press hides every region, unless HideRegionsOnMouseDown is turned off, and the release shows
+ * them again. Adding or redrawing regions sends the
  * viewer to the back, and a file change disposes the listed regions.
  */
 using System;
@@ -31,6 +32,18 @@
         private float _zoom;
         private JuGeMuViewer.Rotation _rotate;
         private IContainer components;
+        private bool _hideRegionsOnMouseDown = true;
+
+        /// <summary>
+        /// Whether a mouse press on the viewer hides every region until the button is released.
+        /// True by default. When false, regions stay visible while the button is held.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HideRegionsOnMouseDown
+        {
+            get { return _hideRegionsOnMouseDown; }
+            set { _hideRegionsOnMouseDown = value; }
+        }
 
         public List<RegionDefiner> RegionDefiner { 
             get { return _displayRegions; }
@@ -150,10 +163,13 @@
         #region Mouse function overrides
         private void Viewer_MouseDown(object sender, MouseEventArgs e)
         {
-            // Regions stay hidden while the button is held. The canvas then raises its own
-            // MouseDown with the same arguments.
-            foreach (var g in _displayRegions)
-                g.NeedHide = true;
+            // Unless HideRegionsOnMouseDown is turned off, regions stay hidden while the button is
+            // held. The canvas then raises its own MouseDown with the same arguments either way.
+            if (_hideRegionsOnMouseDown)
+            {
+                foreach (var g in _displayRegions)
+                    g.NeedHide = true;
+            }
             this.OnMouseDown(e);
         }
 
